The two methods that read bookmarks back out of the database each carry their own copy of the same row-to-bookmark conversion. They read the same five columns in the same order and apply the same rule for a missing heart, but the catch blocks are written slightly differently. Any future change to the columns or to the Heart handling has to be made twice and kept in step by hand. I want the conversion to live in one place and be shared by both readers. Every result, including the 0 for unmarked bookmarks, should stay exactly as it is today.

CollectHeart and ブックマークの読み出し each open a connection, run a Select that joins DB_Heart to DB_OnlyHeart, and then loop over the reader. Inside each loop there is a nearly identical block. It reads ordinal 0 as the browser type, 1 as Id, 2 as Name and 3 as Url, then tries GetInt32 on ordinal 4 for Heart inside a try/catch, and finally builds a Bookmark with an object initializer and adds it to AllData. The only differences are cosmetic. CollectHeart's catch sets _heart back to 0, and ブックマークの読み出し's catch is empty and relies on the initial 0. The comments inside the try blocks also differ.

The duplication is about thirty lines in each method. Both Select lists put their columns in the same order: browser type, Id, Name, Url, Heart. The ordinal reads are therefore the same mapping written out twice, and the data shape is described in two places that nothing forces to agree. If a column is added to the Select in one method and the mapping is updated only there, the other reader keeps working but silently drifts. That is the awkwardness I want gone.

My plan is to pull the per-row mapping into one private static method. It takes the SqliteDataReader positioned on a row and returns the Bookmark for it. Each loop then shrinks to calling Read and adding the result. SqliteDataReader comes from Microsoft.Data.Sqlite, which the file already imports, and ExecuteReader on the command already returns that type, so no new import is needed.

The code suggests a bigger alternative. I could fold both readers into one method that takes the command text, opens the connection, executes and loops. I am not doing that. CollectHeart writes its command text to the console right after ExecuteReader, and ブックマークの読み出し does not. Merging them would need a flag or a callback just to keep that one line, and it would also move the point where the console write happens relative to reading. Keeping the connection and command handling in each method leaves that ordering exactly as it is. It also keeps the diff focused on the part that is truly identical.

I keep the try/catch around the Heart read instead of replacing it with an IsDBNull check. The catch in both methods is bare, so it swallows anything GetInt32 throws on ordinal 4, not only the null case. For a stored value outside the int range, GetInt32 probably throws too, and today that also comes back as 0. An IsDBNull check would let such a failure escape, which is a behaviour change this refactor should not carry. The shared helper keeps a catch that sets _heart to 0. For the empty-catch variant that is the same result, because the variable already starts at 0.

The reads of ordinals 0 through 3 stay outside the try, as they are now. If Id is null, and the DB_Heart schema does allow a null Id, GetInt32(1) still throws out of both readers as before. Name and Url are declared Not Null, so GetString on them behaves as before. The Bookmark is still created with a target-typed new() and the same five properties, so callers get objects with the same values.

The comments need care, because several of them describe lines that are moving. The comment about column ordinals belongs with the mapping, so it goes into the helper and says that it follows both Select lists. The note that every row in CollectHeart has Heart = 1 because of the Where clause is about that query, not the mapping, so it stays in CollectHeart above its loop. The explanation that an unmatched row throws on the null Heart and ends up as 0 moves into the helper. ブックマークの読み出し's own comment above the Select already says that a null Heart is read as 0, and that remains true.

To check the result, take an Edge bookmark stored with Id 5 and no mark in DB_OnlyHeart. Today ブックマークの読み出し's left join gives a row with BrowserType 1, Id 5, its name and URL, and a null Heart. GetInt32(4) throws, the empty catch leaves 0, and the Bookmark has Heart 0. After the change, the helper reads the same four columns, the same GetInt32(4) throws, its catch sets 0, and the Bookmark again has Heart 0. CollectHeart never sees that row, because its Where clause requires DB_OnlyHeart.Heart = 1.

Now take the same bookmark after HeartChecked(1, 5). The join produces Heart 1, and both readers today return a Bookmark with Heart 1. The helper returns the same. If HeartChecked ran twice, DB_OnlyHeart holds two rows, and ブックマークの読み出し returns the bookmark twice, once per matching mark row. Since the loop still adds one Bookmark per Read, that duplication is unchanged. CollectHeart's Distinct still merges them into one.

Nothing public changes. CollectHeart and ブックマークの読み出し keep their signatures and return types, and the unused bookmarks parameter of ブックマークの読み出し stays. The new method is private, so nothing outside the class can come to depend on it. The page code calls CollectHeart to fill its heart list, and the tests expect a single entry named "Chrome page" after marking Chrome bookmark 1. Both should see identical lists. The reader objects are still not disposed explicitly in either method. That is unrelated to this refactor, so I am leaving it alone.

Where the helper goes also matters for readability. I put it inside the reading region, right after ブックマークの読み出し and before the region closes, so the two readers and their shared mapping sit together. It is static because it only uses the reader passed in and touches no field. That makes it clear the helper does not depend on myDataSource or any other instance state.

For tests, the existing cases already cover CollectHeart returning only marked rows with the right name. What is worth pinning down alongside them is ブックマークの読み出し. After registering two Chrome bookmarks and marking one, it should return both. The marked one should have Heart 1 and the unmarked one Heart 0, with the browser type, Id, name and URL carried through unchanged. That exercises both branches of the shared Heart read through the second caller. A case with a name containing a quote would also confirm that the Name column reaches the Bookmark as stored.

@@ -113,38 +113,11 @@
                     var myReader = myCommand.ExecuteReader();
                     Console.WriteLine(myCommand.CommandText);
 
-                    // Column ordinals follow the select list: 0 browser type, 1 Id, 2 Name, 3 Url,
-                    // 4 Heart.
+                    // Every row read here has Heart = 1, as the Where clause requires.
+                    // ReadBookmark turns each row into a Bookmark.
                     while (myReader.Read())
                     {
-                        //データベースからの読み出し
-                        int _BrowserType = myReader.GetInt32(0);    //ブラウザ種類
-                        int _id = myReader.GetInt32(1);             //ID
-                        string _name = myReader.GetString(2);       //ブックマークの名前
-                        string _url = myReader.GetString(3);        //URL
-                        int _heart = 0;
-
-                        try
-                        {
-                            // Every row read here has Heart = 1, as the Where clause requires.
-                            _heart = myReader.GetInt32(4);          //ハートから
-                        }
-                        catch
-                        {
-                            _heart = 0;
-
-                        }
-
-
-                        Bookmark _bkdata = new()
-                        {
-                            BrowserType = _BrowserType,
-                            Id = _id,
-                            Name = _name,
-                            Url = _url,
-                            Heart = _heart
-                        };
-                        AllData.Add(_bkdata);
+                        AllData.Add(ReadBookmark(myReader));    //データベースからの読み出し
                     }
                 }
                 myConnection.Close();
@@ -233,34 +206,7 @@
 
                     while (myReader.Read())
                     {
-                        //データベースからの読み出し
-                        int _BrowserType = myReader.GetInt32(0);    //ブラウザ種類
-                        int _id = myReader.GetInt32(1);             //ID
-                        string _name = myReader.GetString(2);       //ブックマークの名前
-                        string _url = myReader.GetString(3);        //URL
-                        int _heart = 0;
-
-                        try
-                        {
-                            // For an unmatched row, GetInt32 throws on the null Heart, and the
-                            // empty catch keeps the initial 0.
-                            _heart = myReader.GetInt32(4);          //ハートから
-                        }
-                        catch
-                        {
-
-                        }
-
-
-                        Bookmark _bkdata = new()
-                        {
-                            BrowserType = _BrowserType,
-                            Id = _id,
-                            Name = _name,
-                            Url = _url,
-                            Heart = _heart
-                        };
-                        AllData.Add(_bkdata);
+                        AllData.Add(ReadBookmark(myReader));    //データベースからの読み出し
                     }
                 }
                 myConnection.Close();
@@ -268,6 +214,42 @@
             return AllData;
         }
 
+
+        /// <summary>
+        /// 読み取り中の行をブックマークに変換する
+        /// </summary>
+        /// <param name="myReader">Select文の結果</param>
+        private static Bookmark ReadBookmark(SqliteDataReader myReader)
+        {
+            // Column ordinals follow the select lists of CollectHeart and ブックマークの読み出し:
+            // 0 browser type, 1 Id, 2 Name, 3 Url, 4 Heart.
+            int _BrowserType = myReader.GetInt32(0);    //ブラウザ種類
+            int _id = myReader.GetInt32(1);             //ID
+            string _name = myReader.GetString(2);       //ブックマークの名前
+            string _url = myReader.GetString(3);        //URL
+            int _heart = 0;
+
+            try
+            {
+                // For an unmatched row, GetInt32 throws on the null Heart, and the catch keeps
+                // the value at 0.
+                _heart = myReader.GetInt32(4);          //ハートから
+            }
+            catch
+            {
+                _heart = 0;
+            }
+
+            Bookmark _bkdata = new()
+            {
+                BrowserType = _BrowserType,
+                Id = _id,
+                Name = _name,
+                Url = _url,
+                Heart = _heart
+            };
+            return _bkdata;
+        }
 
         #endregion
 
